In AssetValuationBook, an add, update or delete that goes wrong does not always end its transaction cleanly. If the commit comes back as a failure, nothing is rolled back, although a commit that throws is. If the rollback itself throws, the exception can escape to the caller and the original failure is lost, or the same transaction is rolled back twice. All three operations should roll back once whenever the work or the commit fails, and return a result carrying both the original failure and whatever went wrong in the rollback. Successful calls must behave as today.

Add, Update and Delete each do their work inside a named transaction and decide at the end how to close it. If the internal operation succeeds, the method assigns the outcome of CommitTransaction to its result; otherwise it adds the outcome of RollBackTransaction. A catch around this rolls back and then adds an error that carries the exception. The shape is sound, but it leaves two ways for a failure to be handled badly, and all three methods share them.

The first is a commit that fails without throwing. The line result = CommitTransaction("A_1117_1447") stores the outcome and nothing looks at it afterwards. The caller does learn of the failure, but no rollback is asked for. A commit that throws lands in the catch and is rolled back. So whether cleanup happens depends on how the commit chooses to report its trouble, which is not a distinction the caller would expect to matter.

The second is a rollback that throws. In the catch, the rollback runs before the error with the caught exception is built. If that rollback throws, the new exception leaves the method and the line that would have recorded the first one never runs. What the caller receives is then an exception about the rollback, while the thing that really went wrong, the exception from AddInternal for instance, appears nowhere.

There is a variation on this in the ordinary failure branch. When AddInternal returns a failure, the rollback in the else branch sits inside the try. If it throws, control moves to the catch, which calls RollBackTransaction with the same name a second time. At best that is a pointless second attempt; at worst it throws again, and the errors AddInternal had returned are lost along with the result that held them.

Take Add where the internal work succeeds and the commit returns a failure. Today the method returns exactly that commit result, and RollBackTransaction is never called for "A_1117_1447". With the new behaviour the failed commit result is kept, a single rollback for the same name follows, and its outcome is added to the result. The caller still sees a failure, since this is the same way a rollback outcome is already added after a failed AddInternal.

Now take Delete where DeleteInternal throws and the rollback then throws too. Today the second exception escapes from Delete, and COMPONENT_DELETEFAILED is never put together with the first one. Afterwards Delete returns normally with a result to which two errors have been added, both with COMPONENT_DELETEFAILED and severity ctlError: first the one holding the rollback exception, then the one holding the exception from DeleteInternal. That keeps the present order, in which the rollback outcome comes before the original exception.

I want the closing rules in one place rather than written out three times. Patching each method separately would mean a nested check after the commit and a nested try in the catch, in triplicate, and the three copies would have to be kept in step by hand. Two private methods are enough: FinishTransaction decides between committing and undoing, and UndoTransaction does the rollback and absorbs anything it throws. The catch blocks use UndoTransaction directly, so there is only one way to roll back.

I considered going further and moving the whole begin, try and catch skeleton into one method that takes the operation as a delegate. It would be shorter overall, but it would also move the start of the transaction and the calls to the internal methods, which have nothing wrong with them. Leaving the public methods in charge of their own try keeps each one readable from top to bottom and confines the change to how a transaction ends.

FinishTransaction deliberately does not catch an exception from CommitTransaction. That exception travels up to the catch in Add, Update or Delete, which undoes the transaction and records it, as happens now. Because the assignment in the public method has not completed at that point, its result variable still holds the successful outcome of the internal call, the same value the catch starts from today. An exception from the rollback, on the other hand, never leaves UndoTransaction, and that is what guarantees a single rollback attempt.

A rollback exception needs an error of its own, and I would rather not invent a message code for it. The existing code for the operation fits: a rollback that throws during an update is part of a failed update, and the attached exception says which step it came from. Each operation therefore gets a small method that builds its error, used both for the exception caught in the operation and, through a Func, for one from the rollback. Passing the builder instead of the message code also means I need not assume anything about the type of the Messages members.

Some comments have to follow. The one in Add about the commit result should now say that a failed commit is also rolled back. The remarks tying 2032 to update and 2033 to delete belong beside the methods that build those errors, and they should mention the rollback as well, since the same codes now cover it. The comment in Add's catch, that the rollback comes first and the caller sees both outcomes, can stay: it now also holds when the rollback throws.

For callers the visible differences are limited to failures. A failed commit now brings the rollback outcome with it, and a rollback exception arrives inside the returned result instead of being thrown. Code such as book.Add().Assert() in the example program relies on the result, so it probably benefits from the failure arriving there. On the successful path the commit result is returned as it is, with nothing added.

One thing still has to be checked against the data layer: how RollBackTransaction behaves when a failed commit has already closed the transaction by itself. The catch path takes the same step after a commit that throws, so this is probably an accepted situation. If the rollback objects, the objection is added to a result that is already a failure, or caught and added as an error, and it cannot turn a success into a failure.

Tests should pin the paths rather than the helper methods. With a stand-in that controls the transaction outcomes, I would check for each of the three operations that a failed commit leads to exactly one rollback under the same name, that a failed internal call followed by a throwing rollback returns both errors after one attempt, and that an exception from the internal call survives a throwing rollback. A commit that throws should still end in one rollback and one recorded exception, and a successful run should make no rollback call at all.

@@ -58,19 +58,16 @@
 			
 				result = AddInternal();
 				// A failed AddInternal keeps its own errors and adds the rollback outcome to them.
-				// On success, the commit result replaces the result, so a failed commit is still
-				// reported.
-				if (result.IsSuccess)
-					result = CommitTransaction("A_1117_1447");
-				else
-					result += RollBackTransaction("A_1117_1447");
+				// On success, the commit result replaces the result. A failed commit is reported
+				// and rolled back as well.
+				result = FinishTransaction("A_1117_1447", result, CreateAddError);
 				}
 				catch(Exception ex)
 				{
 					// An exception rolls back first and then adds error 2031 with the exception,
 					// so the caller sees both outcomes.
-					result += RollBackTransaction("A_1117_1447");
-					result += new Result(Messages.COMPONENT_ADDFAILED, ResultSeverity.ctlError, ex);
+					result = UndoTransaction("A_1117_1447", result, CreateAddError);
+					result += CreateAddError(ex);
 				}
 			}
 
@@ -91,16 +88,12 @@
 				{
 				
 				result = UpdateInternal();
-				if (result.IsSuccess)
-					result = CommitTransaction("U_1117_1447");
-				else
-					result += RollBackTransaction("U_1117_1447");
+				result = FinishTransaction("U_1117_1447", result, CreateUpdateError);
 				}
 				catch(Exception ex)
 				{
-					result += RollBackTransaction("U_1117_1447");
-					// Error 2032 marks an exception raised during an update.
-					result += new Result(Messages.COMPONENT_UPDATEFAILED, ResultSeverity.ctlError, ex);
+					result = UndoTransaction("U_1117_1447", result, CreateUpdateError);
+					result += CreateUpdateError(ex);
 				}
 			}
 
@@ -113,8 +106,7 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
-			// This follows the same pattern under the name "D_1117_1447". Error 2033 below marks
-			// an exception raised during a delete.
+			// This follows the same pattern under the name "D_1117_1447".
 			result = BeginTransaction("D_1117_1447");
 			if(result.IsSuccess)
 			{
@@ -122,19 +114,70 @@
 				{
 				
 				result = DeleteInternal();
-				if (result.IsSuccess)
-					result = CommitTransaction("D_1117_1447");
-				else
-					result += RollBackTransaction("D_1117_1447");
+				result = FinishTransaction("D_1117_1447", result, CreateDeleteError);
 				}
 				catch(Exception ex)
 				{
-					result += RollBackTransaction("D_1117_1447");
-					result += new Result(Messages.COMPONENT_DELETEFAILED, ResultSeverity.ctlError, ex);
+					result = UndoTransaction("D_1117_1447", result, CreateDeleteError);
+					result += CreateDeleteError(ex);
 				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Commits the named transaction if the result so far is a success. A failed result or a
+		/// failed commit is rolled back, and the rollback outcome is added to its errors. An
+		/// exception from the commit is left to the caller, which has to undo the transaction.
+		/// </summary>
+		private Result FinishTransaction(string name, Result result, Func<Exception, Result> createError)
+		{
+			if (result.IsSuccess)
+			{
+				result = CommitTransaction(name);
+				if (result.IsSuccess)
+					return result;
+			}
+
+			return UndoTransaction(name, result, createError);
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction and adds the outcome to the result. An exception from
+		/// the rollback is added as an error instead of being thrown, so that it cannot hide the
+		/// failure that led here.
+		/// </summary>
+		private Result UndoTransaction(string name, Result result, Func<Exception, Result> createError)
+		{
+			try
+			{
+				result += RollBackTransaction(name);
+			}
+			catch(Exception ex)
+			{
+				result += createError(ex);
+			}
+
+			return result;
+		}
+
+		// Error 2031 marks an exception raised during an add or its rollback.
+		private static Result CreateAddError(Exception ex)
+		{
+			return new Result(Messages.COMPONENT_ADDFAILED, ResultSeverity.ctlError, ex);
+		}
+
+		// Error 2032 marks an exception raised during an update or its rollback.
+		private static Result CreateUpdateError(Exception ex)
+		{
+			return new Result(Messages.COMPONENT_UPDATEFAILED, ResultSeverity.ctlError, ex);
+		}
+
+		// Error 2033 marks an exception raised during a delete or its rollback.
+		private static Result CreateDeleteError(Exception ex)
+		{
+			return new Result(Messages.COMPONENT_DELETEFAILED, ResultSeverity.ctlError, ex);
+		}
 	}
 }
